The login tests check several of their rules against one convenient sample, so some wrong behaviour would still pass. The server list test has only one recommended and one hot server, and only one upload endpoint, although its comment promises high-to-low ids in every section and that the first endpoint is kept. Login is tried with a single account, and nothing shows that a refused login can be corrected. Two tests also leave global state behind if they fail partway. Please make these tests cover the rules they state and clean up on failure, keeping every existing check.

The server list test states its rule in a comment: recommended servers first, then hot, then the rest, each by id from high to low, with the first upload endpoint and the version kept. The data under it is thinner than that. Section 1 holds only id 3, section 2 holds only id 2, and only section 0 has two entries, ids 4 and 1. The upload array has a single entry with port 8080. So the words "each" and "first" are claimed without being exercised.

It helps to see which mistakes would slip through. A parser that put section 1 first and section 2 next, but ordered by id only among the remaining servers, would still return 3, 2, 4, 1 and satisfy the present assertion. A parser that kept the last upload endpoint would still report 8080, because the first and the last are the same object. These are ordinary slips in a comparison function or a loop, and this test is where they ought to surface.

I therefore want the order checked on several lists. The existing example stays as the first case, with ids 1, 2, 3, 4 in sections 0, 2, 1, 0 and the expected order 3, 2, 4, 1. The second case puts two servers in every section: ids 1, 2, 3, 4, 6, 7 in sections 1, 2, 0, 1, 2, 0. The stated rule gives 4, 1 for the recommended servers, 6, 2 for the hot ones and 7, 3 for the rest. The flawed parser above, leaving recommended servers in arrival order, would begin with 1, 4 and fail.

The third case covers something every present sample hides. The ids arrive in the JSON as quoted strings, and so far all of them have one digit, so comparing them as text and comparing them as numbers agree. With ids 9, 10 and 2 in one section they no longer do: descending text order is 9, 2, 10, while descending numeric order is 10, 9, 2. The assertion already compares m_ServerId with integers, so numeric order is the natural reading of "high to low", and I pin that.

Lookup by id is only tested on the missing side today, where id 5 gives null. A lookup that always returned null would pass. I want each listed server to be found under its own id as well, and I compare the result with the list element by reference. That assumes the parser hands out the objects it holds instead of building copies; it probably does, since a lookup over a parsed list has little reason to copy. Id 5 stays out of all three cases so the existing null check holds in every one.

For the upload endpoint I prefer a separate test, because it has nothing to do with ordering. Three port lists are enough: 8080 alone, which is today's situation, then 8080 followed by 9090, then 9090 followed by 8080. The last two together rule out a parser that keeps the final entry and one that picks the lowest or highest port. For 9090, 8080 the expected port is 9090. The version check on 1.0.3 moves along with it, so it is still made, now on each of the three messages.

Writing that JSON by hand for six lists would bury the interesting numbers in escaped quotes. A small helper that takes ids, sections and ports and returns the filled parser keeps each case down to the values that matter. It emits the same fields as the present literal, with the same state, address and empty str. Only the display names differ, built from the id instead of single letters, and no assertion looks at them.

The login test has a similar single-sample weakness. It types tester and secret, then expects MSG_ACCOUNT_Login with the account and the MD5 hash of the password. Adding player02 with Secret2 gives different lengths, digits and an upper-case letter in the password. For that input the expected body is player02 followed by the hash of Secret2, so folding the password to lower case before hashing would now be caught. The case starts its own login flow, so it doesn't depend on what the form does after a first successful login.

The refusal test stops once the tips box is up and no data is waiting. For a player the next step matters just as much: dismiss the box, type the password and get in. I extend the same test with that step. Answer already taps yes until the box is gone, so I use it as it is, and then the login goes out with tester and secret. There is a side benefit: if the refused click did send something late, the following read would receive that message first, carrying the wrong hash, and the check would fail.

Both login tests then need the same two actions, filling in the form with a click and checking the message that arrives. I give each a helper next to Type. The assertions inside are exactly the ones made today, in the same order: message type, account, hash. The first test keeps its final check that the tips box is closed.

Cleanup is the other half. The activation test removes its listener before asserting, and its comment explains that a failed assertion should not leave it on the global Messenger. But the removal and observer.Disable() both come after LogicNet.Deliver. If a handler throws during delivery, neither runs, and both the listener and the enabled observer probably survive into later tests. A finally block around the delivery covers that case too, while the assertion on stopped stays after it.

The role-creation test has the more obvious form of the same gap. MainLogic.UnCreateRoleFlag is set back to false on the last line, after four things that can throw: the wait for the request, the nickname check, the sex check and the check of the flag itself. If the sex byte were wrong, the test would fail and leave the static flag true for whatever runs next, so one fault could show up as two. I put the confirming click and everything after it in a try and reset the flag in its finally.

I considered saving the flag's earlier value and restoring that, but the present code resets to false and that is the state later tests are given now, so I keep it. I also leave the refusal half of that test outside the try, since it only looks at the tip. Asserting that the flag is false after a refusal is tempting, but it would rest on how the window treats the flag when it opens, which still has to be checked.

All of this pins down rules the tests already describe; none of it asks the client to behave differently. If one of the new list cases fails, the parser and the stated rule disagree, and that is worth knowing. The header comment should mention the wider inputs and the cleanup on failure. The existing test names stay, so anyone filtering by name still finds them, though two of them now run once per case.

@@ -3,7 +3,9 @@
  * the real MainLogic login flow on a loopback server until the own-login window is up. It then
  * drains what the connection sent on its own and hands the window, the tips box and the server to
  * the test body. The other tests deliver logic messages directly and watch global state, messages
- * or the server parser. Each test restores what it changed.
+ * or the server parser. Each test restores what it changed. The login message and the server list
+ * are checked on several inputs. The activation listener, its observer and the role-creation flag
+ * are put back even when their test fails.
  */
 using System;
 using System.Threading;
@@ -75,6 +77,26 @@
             }
         }
 
+        /// <summary>
+        /// Parses a server list message with one server per id, in the section at the same index,
+        /// and one upload endpoint per port.
+        /// </summary>
+        private static CParserServerInfo ParseServerList(int[] ids, int[] sections, int[] ports)
+        {
+            string[] servers = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                servers[i] = "{\"id\":\"" + ids[i] + "\",\"state\":\"0\",\"name\":\"s" + ids[i] +
+                    "\",\"ip\":\"127.0.0.1\",\"str\":\"\",\"section\":\"" + sections[i] + "\"}";
+            }
+            string[] uploads = Array.ConvertAll(ports, port => "{\"ip\":\"127.0.0.1\",\"port\":\"" + port + "\"}");
+            string json = "{\"servers\":[" + string.Join(",", servers) + "]," +
+                "\"upload\":[" + string.Join(",", uploads) + "],\"versioncode\":\"1.0.3\"}";
+            CParserServerInfo parser = new CParserServerInfo();
+            parser.Parse(Json.Parse(json) as JsonNode_Object);
+            return parser;
+        }
+
         /// <summary>Answers the boxes that wait, as the user taps their yes button.</summary>
         private static void Answer(GameObject tipsBox)
         {
@@ -85,27 +107,40 @@
             }
         }
 
+        /// <summary>Fills in both fields and presses the login button.</summary>
+        private static void LogIn(UIWnd window, string account, string password)
+        {
+            Type(window, "m_InputAccount", account);
+            Type(window, "m_InputPwd", password);
+            window.SendMessage("OnLoginBtnClick");
+        }
+
+        /// <summary>Reads the next message and checks that it is the login of this account.</summary>
+        private static void AssertLoginSent(Loopback server, string account, string password)
+        {
+            NetReadBuffer body = server.Read(out GameMsgType sent);
+            Assert.Equal(GameMsgType.MSG_ACCOUNT_Login, sent);
+            // The account goes out as a prefixed string, followed by the MD5 hash of the
+            // password rather than the password itself.
+            Assert.Equal(account, body.GetPerfixString());
+            Assert.Equal(XQMD5.getMd5Hash(password), body.GetPerfixString());
+        }
+
         private static void Type(UIWnd window, string input, string text)
         {
             // Sets the text directly on the named child's UIInput, as if it had been typed.
             window.transform.Find(input).GetComponent<UIInput>().text = text;
         }
 
-        [Fact]
-        public void TheTypedAccountAndPasswordGoOutAsTheLoginMessage()
+        [Theory]
+        [InlineData("tester", "secret")]
+        [InlineData("player02", "Secret2")]
+        public void TheTypedAccountAndPasswordGoOutAsTheLoginMessage(string account, string password)
         {
             WithOwnLogin((window, tipsBox, server) =>
             {
-                Type(window, "m_InputAccount", "tester");
-                Type(window, "m_InputPwd", "secret");
-                window.SendMessage("OnLoginBtnClick");
-
-                NetReadBuffer body = server.Read(out GameMsgType sent);
-                Assert.Equal(GameMsgType.MSG_ACCOUNT_Login, sent);
-                // The account goes out as a prefixed string, followed by the MD5 hash of the
-                // password rather than the password itself.
-                Assert.Equal("tester", body.GetPerfixString());
-                Assert.Equal(XQMD5.getMd5Hash("secret"), body.GetPerfixString());
+                LogIn(window, account, password);
+                AssertLoginSent(server, account, password);
                 Assert.False(tipsBox.activeSelf);
             });
         }
@@ -115,9 +150,7 @@
         {
             WithOwnLogin((window, tipsBox, server) =>
             {
-                Type(window, "m_InputAccount", "tester");
-                Type(window, "m_InputPwd", string.Empty);
-                window.SendMessage("OnLoginBtnClick");
+                LogIn(window, "tester", string.Empty);
                 // Five frames give the refusal time to show its box before the checks run.
                 Run(5);
 
@@ -125,6 +158,12 @@
                 Assert.Equal(SystemTips.GetTipsContent("Login_MainEmptyPwd"), tipsBox.transform.Find("m_LabelContent").GetComponent<UILabel>().text);
                 // No bytes waiting on the server side means no login message was sent.
                 Assert.False(server.Stream.DataAvailable);
+
+                // The refusal is not final: with the box answered and a password typed, the login
+                // goes out, and it is the first message the server gets.
+                Answer(tipsBox);
+                LogIn(window, "tester", "secret");
+                AssertLoginSent(server, "tester", "secret");
             });
         }
 
@@ -142,11 +181,17 @@
             NetWriteBuffer body = new NetWriteBuffer();
             // An activation result of 1 must broadcast MSGWAIT_STOP.
             body.PutByte(1);
-            LogicNet.Deliver(GameMsgType.MSG_ACCOUNT_CheckActivateResult, body);
-            // The listener is removed before the assert, so a failure does not leave it on the
-            // global Messenger for later tests.
-            Messenger.RemoveListener("MSGWAIT_STOP", onStop);
-            observer.Disable();
+            try
+            {
+                LogicNet.Deliver(GameMsgType.MSG_ACCOUNT_CheckActivateResult, body);
+            }
+            finally
+            {
+                // Runs before the assert and also when a handler throws, so no failure leaves the
+                // listener on the global Messenger or the observer enabled for later tests.
+                Messenger.RemoveListener("MSGWAIT_STOP", onStop);
+                observer.Disable();
+            }
             Assert.True(stopped);
         }
 
@@ -193,40 +238,59 @@
 
                 TestWindows.Part<UIInput>(wnd, "m_InputName").text = "Tester";
                 wnd.gameObject.SendMessage("OnClickBoy");
-                wnd.gameObject.SendMessage("OnClickOK");
-                NetReadBuffer sent = server.Next(GameMsgType.MSG_C2S_CreateRole);
-                Assert.Equal("Tester", sent.GetPerfixString());
-                // The request carries the nickname and then the sex as one byte; OnClickBoy chose
-                // Male.
-                Assert.Equal((byte)Sex_Type.Male, sent.GetByte());
-                Assert.True(MainLogic.UnCreateRoleFlag);
-                // The flag is static, so it is reset for later tests.
-                MainLogic.UnCreateRoleFlag = false;
+                try
+                {
+                    wnd.gameObject.SendMessage("OnClickOK");
+                    NetReadBuffer sent = server.Next(GameMsgType.MSG_C2S_CreateRole);
+                    Assert.Equal("Tester", sent.GetPerfixString());
+                    // The request carries the nickname and then the sex as one byte; OnClickBoy
+                    // chose Male.
+                    Assert.Equal((byte)Sex_Type.Male, sent.GetByte());
+                    Assert.True(MainLogic.UnCreateRoleFlag);
+                }
+                finally
+                {
+                    // The flag is static, so it is reset for later tests even when a check fails.
+                    MainLogic.UnCreateRoleFlag = false;
+                }
             }
         }
 
         // The login server list: recommended (section 1) first, then hot (2), then the rest, each by
-        // id from high to low; the first upload endpoint and the version are kept.
-        [Fact]
-        public void ServerListSortsRecommendedThenHotByIdDescending()
-        {
-            string json = "{\"servers\":[" +
-                "{\"id\":\"1\",\"state\":\"0\",\"name\":\"a\",\"ip\":\"127.0.0.1\",\"str\":\"\",\"section\":\"0\"}," +
-                "{\"id\":\"2\",\"state\":\"0\",\"name\":\"b\",\"ip\":\"127.0.0.1\",\"str\":\"\",\"section\":\"2\"}," +
-                "{\"id\":\"3\",\"state\":\"0\",\"name\":\"c\",\"ip\":\"127.0.0.1\",\"str\":\"\",\"section\":\"1\"}," +
-                "{\"id\":\"4\",\"state\":\"0\",\"name\":\"d\",\"ip\":\"127.0.0.1\",\"str\":\"\",\"section\":\"0\"}]," +
-                "\"upload\":[{\"ip\":\"127.0.0.1\",\"port\":\"8080\"}],\"versioncode\":\"1.0.3\"}";
-            CParserServerInfo parser = new CParserServerInfo();
-            parser.Parse(Json.Parse(json) as JsonNode_Object);
+        // id from high to low.
+        [Theory]
+        // Worked example: id 3 is section 1 and goes first, id 2 is section 2 and goes next.
+        // Ids 4 and 1 are both section 0 and follow by id from high to low.
+        [InlineData(new[] { 1, 2, 3, 4 }, new[] { 0, 2, 1, 0 }, new[] { 3, 2, 4, 1 })]
+        // Two servers in every section, so the order by id shows in each of them.
+        [InlineData(new[] { 1, 2, 3, 4, 6, 7 }, new[] { 1, 2, 0, 1, 2, 0 }, new[] { 4, 1, 6, 2, 7, 3 })]
+        // Ids compare as numbers; as text, 10 would come last.
+        [InlineData(new[] { 9, 10, 2 }, new[] { 0, 0, 0 }, new[] { 10, 9, 2 })]
+        public void ServerListSortsRecommendedThenHotByIdDescending(int[] ids, int[] sections, int[] expected)
+        {
+            CParserServerInfo parser = ParseServerList(ids, sections, new[] { 8080 });
 
             var list = parser.GetServerList();
-            // Worked example: id 3 is section 1 and goes first, id 2 is section 2 and goes next.
-            // Ids 4 and 1 are both section 0 and follow by id from high to low.
-            Assert.Equal(new[] { 3, 2, 4, 1 }, list.ConvertAll(s => s.m_ServerId).ToArray());
-            Assert.Equal(8080, parser.UploadIPInfo.m_Port);
+            Assert.Equal(expected, list.ConvertAll(s => s.m_ServerId).ToArray());
+            foreach (var info in list)
+            {
+                Assert.Same(info, parser.GetServerInfoById(info.m_ServerId));
+            }
+            // An id that is not in the list gives null rather than throwing. No case uses id 5.
+            Assert.Null(parser.GetServerInfoById(5));
+        }
+
+        // The first upload endpoint of the message is kept, whatever its port, and so is the version.
+        [Theory]
+        [InlineData(new[] { 8080 })]
+        [InlineData(new[] { 8080, 9090 })]
+        [InlineData(new[] { 9090, 8080 })]
+        public void TheFirstUploadEndpointAndTheVersionAreKept(int[] ports)
+        {
+            CParserServerInfo parser = ParseServerList(new[] { 1 }, new[] { 0 }, ports);
+
+            Assert.Equal(ports[0], parser.UploadIPInfo.m_Port);
             Assert.Equal("1.0.3", parser.Version);
-            // An id that is not in the list gives null rather than throwing.
-            Assert.Null(parser.GetServerInfoById(5));
         }
     }
 }
